When the character menu's search matches no names, the list goes blank and only the search box remains, so users can't tell a failed search from a menu that didn't load. Show a short "No matching characters" message under the box in that case.

With ShowSearch on, the render code closes the search field and then ends, so nothing after the box ever comments on the result. If the search text matches no character, no links are drawn and the user is left with a lone input. That looks the same as a list that failed to load. The missing piece is purely in the output: the filtered set in _filteredItems already tells me whether anything matched, so no new state is needed.

I put the message directly after the search field, inside the ShowSearch branch. Above the box would read slightly more naturally, but it would need a sequence number between the links and the field. Going out of order there could make the renderer replace the text field just as the message appears, and the user would probably lose focus while typing. Following the field with numbers from 31 upward keeps the order rising and leaves the field's own numbers alone. The field's helper text would also be possible, but this is a statement about the list, not a hint about the input, so a separate MudText with the caption style fits better. That style is normally inline, so it also gets a block display class for the padding to work.

Take characters named "Stalker" and "Wolf" with ShowSearch true. Searching "zzz" currently gives just the box; it will give the box with "No matching characters" beneath it. Searching "sta" still finds "Stalker", so _filteredItems has an entry and no message is drawn. Clearing the text should bring every name back and remove the message.

ShowSearch defaults to false, and a caller that leaves it so sees no difference. MainAppMenu opens this component by type and needs no change, though whether it turns the search on still has to be checked. The ShowSearch summary should mention the message, since the flag now controls both. A render test should pin down three cases: no match with search on shows the box and the message, a match shows no message, and search off never shows it. It is also worth checking by hand that typing focus survives the message appearing and disappearing.

@@ -39,7 +39,10 @@
         [Parameter, EditorRequired]
         public required IEnumerable<ICharacterReference> Items { get; init; }
 
-        /// <summary>If true, will show search box at the bottom of the list.</summary>
+        /// <summary>
+        /// If true, will show search box at the bottom of the list, and a short message under the
+        /// box when the search matches no characters.
+        /// </summary>
         [Parameter]
         public bool ShowSearch { get; init; } = false;
 
@@ -120,6 +123,20 @@
                 builder.AddComponentParameter(29, "Adornment", Adornment.End);
                 builder.AddComponentParameter(30, "AdornmentIcon", "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M15.5 14h-.79l-.28-.27C15.41 12.59 16 11.11 16 9.5 16 5.91 13.09 3 9.5 3S3 5.91 3 9.5 5.91 16 9.5 16c1.61 0 3.09-.59 4.23-1.57l.27.28v.79l5 4.99L20.49 19l-4.99-5zm-6 0C7.01 14 5 11.99 5 9.5S7.01 5 9.5 5 14 7.01 14 9.5 11.99 14 9.5 14z\"/>");
                 builder.CloseComponent();
+
+                // Kept after the search box, with higher sequence numbers, so that the renderer
+                // preserves the text field and its focus when the message appears or goes away.
+                if (!_filteredItems!.Any())
+                {
+                    builder.OpenComponent<MudText>(31);
+                    builder.AddComponentParameter(32, "Typo", Typo.caption);
+                    builder.AddComponentParameter(33, "Class", "d-block px-4 py-1");
+                    builder.AddAttribute(34, "ChildContent", (RenderFragment)(messageContent =>
+                    {
+                        messageContent.AddContent(35, "No matching characters");
+                    }));
+                    builder.CloseComponent();
+                }
             }
         }
 
